With detailed descriptions on, instance resources created for a send port carry the same text as application resources, saying counts are "grouped by BizTalk Application name". Send-port resources should have descriptions that refer to the send port, so operators know what is counted. Application descriptions, names and categories must stay unchanged.

The send-port resources already differ from application resources in two ways: their names go through service.GetName, and they use the SendPort_ members of BizTalkCategories. The last argument does not follow that pattern. It is a general key such as "ACTIVE_INSTANCES" or "RETRYING_INSTANCES", and the text stored under those keys says the count is "grouped by BizTalk Application name". A resource named after a send port therefore explains itself as an application-wide count, which misleads anyone deciding where to look.

I give each of the six send-port entries its own key with a SENDPORT_ prefix and add a matching text to the same table. The general keys and their texts stay as they are, because CreateResourcesForApplication probably passes them for the application resources. I could instead replace the phrase inside the string at run time, but that would break silently as soon as someone rewords a description. A separate flag on CreateResource would add a second selector where the key argument already does the job. The cost is some repeated wording, which suits a table of fixed texts.

Take the retrying entry with detailed descriptions enabled. Today "RETRYING_INSTANCES" gives a text that starts "Monitor the count of retrying instances grouped by BizTalk Application name." With "SENDPORT_RETRYING_INSTANCES" it starts "Monitor the count of retrying instances for the send port." and then continues with the same explanation of the retry interval and count. The scheduled entry keeps its SendPort_Dehydrated category and only gets a new key, so nothing that matches on category is affected.

The main risk is a key that does not match the table exactly, since that would probably leave the description empty instead of failing. A test should enable every threshold and detailed descriptions, then check that all six send-port resources have a non-empty description that mentions the send port. It should also pin the application texts, the names, the categories and the order of the entries. Callers find resources by CategoryId and Name, so the new text does not disturb those lookups; whether anything compares Description still has to be checked.

@@ -32,24 +32,24 @@
 			{
 				// One suspended threshold switch yields two entries, resumable and not resumable,
 				// each with its own category and description key.
-				resources.Add(CreateResource(service.GetName("Suspended instance(s) (resumable)"), BizTalkCategories.SendPort_SuspendedInstanceResumable, applicationId, "SUSPENDED_INSTANCES_RESUMABLE"));
-				resources.Add(CreateResource(service.GetName("Suspended instance(s) (not resumable)"), BizTalkCategories.SendPort_SuspendedInstanceNotResumable, applicationId, "SUSPENDED_INSTANCES_NOT_RESUMABLE"));
+				resources.Add(CreateResource(service.GetName("Suspended instance(s) (resumable)"), BizTalkCategories.SendPort_SuspendedInstanceResumable, applicationId, "SENDPORT_SUSPENDED_INSTANCES_RESUMABLE"));
+				resources.Add(CreateResource(service.GetName("Suspended instance(s) (not resumable)"), BizTalkCategories.SendPort_SuspendedInstanceNotResumable, applicationId, "SENDPORT_SUSPENDED_INSTANCES_NOT_RESUMABLE"));
 			}
 			if (_settings.ActiveInstancesThreshold.Enabled)
 			{
-				resources.Add(CreateResource(service.GetName("Active instance(s)"), BizTalkCategories.SendPort_Active, applicationId, "ACTIVE_INSTANCES"));
+				resources.Add(CreateResource(service.GetName("Active instance(s)"), BizTalkCategories.SendPort_Active, applicationId, "SENDPORT_ACTIVE_INSTANCES"));
 			}
 			if (_settings.ScheduledInstancesThreshold.Enabled)
 			{
-				resources.Add(CreateResource(service.GetName("Scheduled instance(s)"), BizTalkCategories.SendPort_Dehydrated, applicationId, "SCHEDULED_INSTANCES"));
+				resources.Add(CreateResource(service.GetName("Scheduled instance(s)"), BizTalkCategories.SendPort_Dehydrated, applicationId, "SENDPORT_SCHEDULED_INSTANCES"));
 			}
 			if (_settings.ReadyToRunInstancesThreshold.Enabled)
 			{
-				resources.Add(CreateResource(service.GetName("Ready to run instance(s)"), BizTalkCategories.SendPort_ReadyToRun, applicationId, "READYTORUN_INSTANCES"));
+				resources.Add(CreateResource(service.GetName("Ready to run instance(s)"), BizTalkCategories.SendPort_ReadyToRun, applicationId, "SENDPORT_READYTORUN_INSTANCES"));
 			}
 			if (_settings.RetryingInstancesThreshold.Enabled)
 			{
-				resources.Add(CreateResource(service.GetName("Retrying instance(s)"), BizTalkCategories.SendPort_Retrying, applicationId, "RETRYING_INSTANCES"));
+				resources.Add(CreateResource(service.GetName("Retrying instance(s)"), BizTalkCategories.SendPort_Retrying, applicationId, "SENDPORT_RETRYING_INSTANCES"));
 			}
 		}
 
@@ -132,7 +132,14 @@
             { "ACTIVE_INSTANCES", "Monitor the count of active instances grouped by BizTalk Application name. The service instance is currently in memory."},
             { "SCHEDULED_INSTANCES", "Monitor the count of scheduled instances grouped by BizTalk Application name. Scheduled is a ready-to-run sub-state in which a service is ready to process but will commence processing only within a specified window of time (service window). The service window can be specified by the user in the properties dialog box for the port. Outside of that service window, the service is shown as 'scheduled.' Note that when you suspend a scheduled instance and then resume it, the instance goes into a dehydrated state."},
             { "READYTORUN_INSTANCES", "Monitor the count of ready to run instances grouped by BizTalk Application name. A service instance has received an activation message, but hasn't started yet. When the number of ready-to-run instances continually increases, the resources to process the workload may be insufficient or unavailable."},
-            { "RETRYING_INSTANCES", "Monitor the count of retrying instances grouped by BizTalk Application name. The Send port instance periodically re-tries to send a message, typically because the destination URI is unavailable. Users can set the retry interval and count in the port properties."}
+            { "RETRYING_INSTANCES", "Monitor the count of retrying instances grouped by BizTalk Application name. The Send port instance periodically re-tries to send a message, typically because the destination URI is unavailable. Users can set the retry interval and count in the port properties."},
+            // Send-port entries have their own texts, because they count per send port and not per application.
+            { "SENDPORT_SUSPENDED_INSTANCES_RESUMABLE", "Monitor the count of Suspended resumable instances for the send port. A large number of suspended instances may bloat your messagebox and decrease performance."},
+            { "SENDPORT_SUSPENDED_INSTANCES_NOT_RESUMABLE", "Monitor the count of Suspended not resumable instances for the send port. A large number of suspended not resumable instances may bloat your messagebox and decrease performance."},
+            { "SENDPORT_ACTIVE_INSTANCES", "Monitor the count of active instances for the send port. The service instance is currently in memory."},
+            { "SENDPORT_SCHEDULED_INSTANCES", "Monitor the count of scheduled instances for the send port. Scheduled is a ready-to-run sub-state in which a service is ready to process but will commence processing only within a specified window of time (service window). The service window can be specified by the user in the properties dialog box for the port. Outside of that service window, the service is shown as 'scheduled.' Note that when you suspend a scheduled instance and then resume it, the instance goes into a dehydrated state."},
+            { "SENDPORT_READYTORUN_INSTANCES", "Monitor the count of ready to run instances for the send port. A service instance has received an activation message, but hasn't started yet. When the number of ready-to-run instances continually increases, the resources to process the workload may be insufficient or unavailable."},
+            { "SENDPORT_RETRYING_INSTANCES", "Monitor the count of retrying instances for the send port. The Send port instance periodically re-tries to send a message, typically because the destination URI is unavailable. Users can set the retry interval and count in the port properties."}
         };
 
         private string GetConstantsDescription(string category)
